Typed axis limits on plot three are only right for linear and log scales. With an axis set to INVERTED, the limits are applied as they are typed while the tick labels show negated values. The axis then shows the wrong range. The typed limits should describe the range the axis labels show.

DrawPlotThree reads the four limit boxes into xMin, xMax, yMin and yMax and passes them straight to SetAxisLimits. Only LOG gets any conversion: a typed limit becomes its log10, matching how the plotted values are transformed. INVERTED is handled only in the tick labels, where TickLabelNotation gets true as its fourth argument and each tick shows the negated plot position. For the labels to show data values, AddPlotThreeScatter probably plots negated values under INVERTED, which still needs checking. Either way, a typed limit is taken as a raw plot position. If a user sets X to INVERTED and types 0 and 5, the axis covers plot positions 0 to 5, and its labels read 0 down to -5. The range the user asked for is off screen.

The LOG branch already sets the pattern: convert what the user typed into plot coordinates once, just before SetAxisLimits. For INVERTED that means negating both limits and swapping them, because negation reverses their order. I do this in one spot after all four boxes are parsed, not inside each try block. A swap needs both values of an axis, and the try blocks each handle one box. LOG and INVERTED come from the same combo box, so the two conversions never stack.

The lifted unary minus on double? keeps null as null, so an empty box still leaves its side of the axis alone. If only a minimum of 2 is typed, xMin becomes null and xMax becomes -2. That plot position reads as 2, so the typed value still bounds the displayed range from below. In the main case, 0 and 5 become -5 and -0.0, and the axis labels then run from 5 to 0. Invalid text, and non-positive text under LOG, is still cleared before this point exactly as now, so no new exceptions appear.

The comment above the limit parsing says limits go to SetAxisLimits unchanged apart from null, so it needs a sentence about INVERTED. A test should set the X scale to INVERTED, type 0 and 5, draw, and check that the plot's X limits are -5 and 0. It should also check that a linear scale still gets 0 and 5.

@@ -79,7 +79,8 @@
                     AddPlotThreeScatter(ref dataIndex, ref plotted, ref i, ref legend, ref plotcolor);                
             }
             // A limit left null is passed to SetAxisLimits as null, and that side of the axis
-            // keeps its current value.
+            // keeps its current value. Under INVERTED the typed limits are read as displayed
+            // values and mirrored into plot positions just before that call.
             double? xMax= null, xMin = null, yMax = null, yMin = null;
             try
             {
@@ -148,6 +149,21 @@
             catch (FormatException)
             {
                 PlotThreeYMaxTextBox.Clear();
+            }
+            // Under INVERTED each tick label shows the negated plot position, so a typed limit is
+            // a displayed value. Negating and swapping both limits keeps the typed range on
+            // screen: 0 and 5 become -5 and 0. A null limit stays null.
+            if (PlotThreeXScaleComboBox.Text == INVERTED)
+            {
+                double? invertedXMin = xMin;
+                xMin = -xMax;
+                xMax = -invertedXMin;
+            }
+            if (PlotThreeYScaleComboBox.Text == INVERTED)
+            {
+                double? invertedYMin = yMin;
+                yMin = -yMax;
+                yMax = -invertedYMin;
             }
             plotThree.Plot.SetAxisLimits(xMin, xMax, yMin, yMax);//xmin,xmax,ymin,ymax
             if (PlotThreeLegendComboBox.Text != NoSel)
